The message queue hands out at most one message each time its clock fires, and the clock interval is fixed at 100 milliseconds. When several objects post at once, the last receiver waits through one full interval for every message ahead of it, and the application can do nothing about it. Let the application choose how many waiting messages may go out per clock tick. Without any setting, delivery must stay at one per tick. Meaningless amounts must be rejected, and messages posted during a delivery must not prolong the tick already running.

Work is the tick handler of the queue. It stops m_WorkClock, checks whether m_MessageListe holds anything, and if so takes the value of the first entry. That check is a plain if, so its block runs once per tick however long the list is. Together with m_msWorkClockInterval at 100, this puts a ceiling of roughly ten messages per second on the whole application, and neither number can be changed from outside.

The ceiling hurts when messages arrive in bursts. With five messages waiting, the present lines need five ticks, so the last one goes out after about half a second even if every receiver returns immediately. The class is meant to let objects talk to each other without blocking the window, and a visible lag on chained updates works against that. With a limit of three, the new lines compute Math.Min(3, 5) and deliver three, then Math.Min(3, 2) and deliver the remaining two, so the burst is gone after two ticks.

The obvious alternative is a shorter interval. That would wake the dispatcher more often even while the queue is empty, and it still pays one timer round trip per message. Another is to drain the whole list on every tick, but then a long backlog would hold the user interface thread in one stretch, which is exactly what the comment on Work promises to avoid. A bounded amount per tick keeps that promise adjustable: the application decides how much work one tick may carry.

The amount is fixed before the first delivery, as the smaller of the configured limit and the current Count. This matters because a receiver may well post a new message while it is being served. If the loop asked for Count again on each pass, two objects answering each other could use up the whole limit within one tick. With a limit of ten and one waiting message whose receiver posts two more, iAnzahl is 1, so the two new ones wait for the next tick. That matches today's behaviour, where a message posted during delivery is never served in the same tick.

The same early calculation settles what happens if a receiver changes the limit while a tick is running: the running tick keeps its amount and the next one uses the new value. An empty queue gives Math.Min(1, 0), which is 0, so the loop body is skipped just as the if skips it now. Each pass reads First.Value again, so the loop depends on the block taking the served message off the front before the next pass. The single-message version needs that as well to make progress from tick to tick, but it is worth checking.

The default has to be one, because existing receivers probably rely, knowingly or not, on the pause between two messages. I put that default in a constant beside the interval, since both numbers together determine the throughput, and initialise the field from it. Nobody who leaves the setting alone should see any difference in order or timing.

A limit of zero or below would leave the queue silently stuck: Math.Min(0, 5) is 0 and nothing would ever be delivered again. Such a value is a programming mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. I set no upper bound, because a sensible maximum depends on how expensive the receivers are. The comments on the property and on Work therefore say that a large value keeps the user interface busy for longer, since the bare statement that Windows is not blocked would no longer hold for every setting.

Tests should pin down four things: one message per tick by default, five messages with a limit of three going out as three and then two in the order they were posted, a message posted from within a receiver arriving only on the following tick, and zero and negative limits being refused with the old value intact. As the clock is a DispatcherTimer, such tests need a running dispatcher.

@@ -32,6 +32,7 @@
         //#########################
         System.Collections.Generic.LinkedList<RenveniaMessage> m_MessageListe = new LinkedList<RenveniaMessage>();
         DispatcherTimer m_WorkClock;
+        int m_MessagesProTakt = m_StandardMessagesProTakt;
 
         //#########################
         //|       Konstruktor     |
@@ -46,18 +47,51 @@
         }
 
         //#########################
+        //|       Eigenschaften   |
+        //#########################
+        /// <summary>
+        /// Wie viele Nachrichten pro Takt der Clock höchstens zugestellt werden.
+        /// Ein größerer Wert baut einen Rückstau schneller ab, belegt den
+        /// Oberflächen-Thread pro Takt aber entsprechend länger.
+        /// Eine Änderung gilt ab dem nächsten Takt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn der Wert kleiner als 1 ist, da die Queue sonst nie abgearbeitet würde.
+        /// </exception>
+        public int MessagesProTakt
+        {
+            get
+            {
+                return m_MessagesProTakt;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pro Takt muss mindestens eine Nachricht zugestellt werden");
+                }
+
+                m_MessagesProTakt = value;
+            }
+        }
+
+        //#########################
         //|       Methoden        |
         //#########################
         /// <summary>
         /// Abarbeiten der Queue
         /// Hier wird im definierten Intervall die Messagequeue abgearbeitet. Windows
-        /// wird nicht blockiert.
+        /// wird nicht blockiert, solange MessagesProTakt klein genug gewählt ist.
         /// </summary>
         void Work(object sender, EventArgs e)
         {
             m_WorkClock.Stop();
 
-            if (m_MessageListe.Count > 0)
+            // Anzahl vor dem Zustellen festlegen: Nachrichten, die ein Empfänger währenddessen
+            // anhängt, kommen erst im nächsten Takt an die Reihe
+            int iAnzahl = Math.Min(m_MessagesProTakt, m_MessageListe.Count);
+
+            for (int i = 0; i < iAnzahl; i++)
             {
                 RenveniaMessage Message = m_MessageListe.First.Value; // lese die erste Message
 
@@ -127,6 +161,11 @@
         /// Wie viele Millisekunden die Clock festlegt
         /// </summary>
         private const int m_msWorkClockInterval = 100;
+
+        /// <summary>
+        /// Wie viele Nachrichten pro Takt ohne weitere Einstellung zugestellt werden
+        /// </summary>
+        private const int m_StandardMessagesProTakt = 1;
     }
 
     /// <summary>
